An insertion that the user cancels still goes ahead. The step that prepares the driver files and starts the insertion program takes a cancellation token but never looks at it, so the driver temp folder is cleared, every driver file is copied and the program opens anyway. Once the program is running, this step has no way to call it back.

A cancelled request should stop at the next safe point, not start the program, and be reported as cancelled. A missing executable should still fail as it does now, and requests that are not cancelled must behave exactly as before.

Invoke goes straight from the executable check to SetupInsertionDriver, then to the options, then to processWrap.Start, and returns Task.CompletedTask. Nothing on that path asks whether the request is still wanted. The method already has a cancellationToken to hand, so the information is there and simply goes unused. The effect is worst at the end: starting the program is the one action here that cannot be taken back, because the step launches it and returns at once.

The cost before the launch is real too. SetupInsertionDriver begins with ClearDriverTempSafe and then walks the artifacts, copying each driver and driver-helper file with SafeCopy. With several large files, or files on a slow share, that loop is probably where most of the step's time goes, and so where a cancellation is most likely to arrive. A single check at the top of Invoke would miss exactly that case.

So I want the token consulted at four moments: before the folder is cleared, before each artifact is handled, after the driver setup returns, and immediately before the start. Each guards something different. The first avoids touching the folder at all, the second avoids further copies, the third avoids building options for a dead request, and the last keeps the program from opening.

The first check belongs after the executable check and not before it. A request whose executable is missing gets a task faulted with FileNotFoundException today, and putting the new check behind it means that result stays the same even when the token is already cancelled. It still comes before SetupInsertionDriver, so a request cancelled that early leaves whatever is in the driver temp folder untouched.

For the way out, I return Task.FromCanceled(cancellationToken) and do not let an exception escape from Invoke. The line above already returns Task.FromException, so failures here travel inside the task, and cancellation should do the same. Task.FromCanceled rejects a token that has not been cancelled, but every use sits inside a test of IsCancellationRequested, and a token that has been cancelled does not go back. Completing normally without starting anything would be simpler still, but it would tell the pipeline that the insertion had been launched.

Inside the loop I return null when the token is cancelled. That is ambiguous taken alone, since null already means that no driver file was found, and an action without a driver is legitimate: dllOption becomes an empty string for it. Invoke therefore must not read cancellation out of the path. It asks the token again after the call, which also covers a cancellation that arrives during the last copy, when the loop has no further turn in which to notice it. I do not need an out parameter or a special return value for this.

I considered clearing the driver temp folder again on cancellation, so that no half-filled set of files is left behind. I decide against it. If a user cancels one insertion and quickly starts another, the two may overlap, and a late clean-up by the cancelled one could delete the driver that the new one has just copied. Leaving the files is harmless by comparison, because the next setup starts by clearing the folder anyway. SafeCopy itself takes no token in this call, so a copy that is under way runs to its end.

The last check has to sit right next to the start, and at present the whole construction of the option string stands in between. Part of that work is not free: settingsFileParser.IsPartsAssembly is given the settings artifact's SourceUrl and probably reads that file. I therefore let the option code become its own method, BuildArguments, which returns the same paras string, and keep Invoke as the sequence of stages with the checks between them. It takes the RequestContext, so the expressions that use context.Action can stay as they are.

Take an action with a driver C:\src\drv.dll followed by a helper C:\src\help.dll, both present, where the token is cancelled while drv.dll is being copied. Under the present lines help.dll is copied as well, the program starts with a string beginning with /i and a /DLL option pointing at drv.dll in the temp folder, and the task is completed successfully. Under the new lines the loop reaches the helper, sees the token and returns null, Invoke sees the token too, Start is never called and the task is cancelled.

Take the same action with a token that is never cancelled. All four checks are false, both files are copied in the same order, SetupInsertionDriver returns the same path, and BuildArguments yields the same string that was passed to Start before. A caller that passes CancellationToken.None is always in this case.

The class is registered through builder.UseMiddleware<InsertionMiddleware>(), and neither the constructor nor the shape of Invoke changes, so that registration is unaffected. What does differ is that awaiting the step can now raise a TaskCanceledException. The pipeline probably copes, since it is the one handing out the token, but how it presents a cancelled step to the user still has to be checked.

Tests should pin down each stage. With a token cancelled beforehand, the task is cancelled, and neither ClearDriverTempSafe nor Start is called; with a missing executable as well, the task is still faulted with FileNotFoundException. With a SafeCopy mock that cancels the source on the first file, the second is not copied and Start is not called. With a settings parser mock that cancels during IsPartsAssembly, for an action carrying both an attribute file and a settings file, Start is again not called. A last case without cancellation should compare the full argument string.

@@ -5,6 +5,9 @@
  * freshly cleared driver temp folder, and the copied driver path is passed as /DLL. The attribute
  * file is left out when the settings file marks a parts assembly. The process is started without
  * waiting, so the task completes once it is launched.
+ * Cancellation is honoured up to the launch: between the stages and between the copied driver
+ * files the token is checked, and a cancelled request starts nothing and returns a cancelled
+ * task. A process that has been started is not affected by the token any more.
  */
 using LanleVia.SharedTypes;
 using CommonServiceLocator;
@@ -59,8 +62,36 @@
                 return Task.FromException(new FileNotFoundException("The executable file was not found."));
             }
 
-            var driverFilePath = SetupInsertionDriver(context.Action);
+            // Checked before the driver temp folder is cleared, so a request that is cancelled by
+            // now leaves the folder as it is.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
 
+            var driverFilePath = SetupInsertionDriver(context.Action, cancellationToken);
+            // A null path can also mean that the action has no driver, so the token decides here
+            // and not the path. This also covers a cancellation during the last copy.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
+            var arguments = BuildArguments(context, driverFilePath);
+            // The last chance to stop, since the started process is not waited for or tracked.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
+            processWrap.Start(executablePath, arguments);
+            return Task.CompletedTask;
+        }
+
+        // Builds the command line for the executable. driverFilePath is the copied driver file, or
+        // null when the action has none.
+        private string BuildArguments(RequestContext context, string driverFilePath)
+        {
             // Each option starts with a space and is empty when its artifact is absent, so the
             // parts join directly into one string.
             var dllOption = driverFilePath != null ? $" /DLL:\"{driverFilePath}\"" : string.Empty;
@@ -73,8 +104,7 @@
             // Example: with a driver and a CAD file, culture 7, usage 2 and section 3, this gives
             // /i /DLL:"<temp>\d.dll" /CAD_FILE:"C:\x\a.cad" /L:7 /L_USAGE:2 /L_SECTION:3.
             var paras = $"/i{dllOption}{cadFileOption}{attributeFileOption} /L:{context.Action.CultureId} /L_USAGE:{context.Action.UsageId} /L_SECTION:{context.Action.SectionId}{settingsFileOption}"; 
-            processWrap.Start(executablePath, paras);
-            return Task.CompletedTask;
+            return paras;
         }
 
         private bool IsPartsAssembly(Artifact[] artifacts)
@@ -84,7 +114,9 @@
             return settingsArtifact != null && settingsFileParser.IsPartsAssembly(settingsArtifact.SourceUrl);
         }
 
-        private string SetupInsertionDriver(DirectInsertAction request)
+        // Stops early and returns null when the token is cancelled. The caller has to check the
+        // token itself to tell this from an action without a driver.
+        private string SetupInsertionDriver(DirectInsertAction request, CancellationToken cancellationToken)
         {
             // Clearing the folder first keeps driver files from an earlier action out of this one.
             applicationDataService.ClearDriverTempSafe();
@@ -93,6 +125,11 @@
 
             foreach (var artifact in request.Artifacts)
             {
+                // Files copied so far are left in place. The next action clears the folder before
+                // it copies its own, and clearing here could remove files that a newer action has
+                // already put there.
+                if (cancellationToken.IsCancellationRequested) return null;
+
                 var fileType = artifact.FileType;
                 if (fileType != ArtifactType.DriverFile && fileType != ArtifactType.DriverHelperFile) continue;
 
@@ -103,7 +140,8 @@
                 // "<driverTemp>\drv.dll".
                 var driverFile = Path.Combine(driverTemp, Path.GetFileName(filePath));
                 // Only a driver file that exists is recorded. If several do, the last one in
-                // artifact order is passed, and the result is null when there is none.
+                // artifact order is passed, and the result is null when there is none or when the
+                // request is cancelled before all artifacts are handled.
                 if (fileType == ArtifactType.DriverFile) driverTempDllFilePath = driverFile;
                 fileWrap.SafeCopy(filePath, driverFile);
             }
